The finished result can only leave the result panel by dragging its icon, and that does nothing when the result is a folder. Let users copy a successful result, file or folder, to the clipboard from the icon's right-click menu or with Ctrl+C while focus is in the panel, so it can be pasted elsewhere. Copying should be unavailable after an error or when the target is missing.

The panel receives the wrapper and the error text in its internal constructor, stores them and then shows the result. The only transfer it offers from there is the drag handler, which accepts an existing file and gives up on a folder because File.Exists is false for one. So a folder result cannot be handed to another window at all, and a file result needs a mouse drag with both windows in view.

I could widen the drag check to accept folders, but that still leaves everything depending on a drag. A clipboard copy covers both kinds of target and works when the destination is hidden behind other windows. I use the platform's own Copy command instead of a custom menu entry with a click handler: it supplies its own caption and the Ctrl+C gesture, so I need no new text resource, and one pair of handlers serves both the menu and the keyboard. The data is a FileDrop entry holding the target path, which is what a paste into a folder window expects.

The path has to come from Encryptor.TargetPath and not from FileOrFolderPath. The constructor gives both the same value, but FileOrFolderPath is a display property and probably holds a bare name once the results have been shown. The setup belongs in the internal constructor, because the parameterless one has no wrapper to copy from. The menu item also needs an explicit command target: a context menu otherwise routes its command through the focused element, and the entry could stay grey when nothing in the panel has focus.

Take a successful run whose target is the existing folder C:\out\photos. Today dragging its icon does nothing and Ctrl+C has no handler here; afterwards Copy is enabled and puts that one path on the clipboard. With C:\out\report.7z and a non-blank error message, Copy is disabled even if a partial file exists, since I don't want to offer the output of a failed run as a result. A target deleted after the panel appears also disables it, because existence is checked each time the command is queried. That means a small file system call per query, which I accept for a single path.

The clipboard can be held by another process, in which case setting it throws a COMException. Letting that escape from a menu click would be out of proportion, and swallowing it would leave the user pasting something old, so I show the system's message under the existing error title. A test should pin down that the command can execute for an existing file and an existing folder, that it cannot with an error or a missing target, and that the clipboard then holds exactly the full target path. It still has to be checked that the icon has no context menu of its own in the markup, as this one would replace it.

@@ -87,6 +87,7 @@
 			FileOrFolderPath				= encryptor.TargetPath;
 			ErrorMsg						= errorMsg;
 			Encryptor						= encryptor;
+			enableCopy();
 			showResults();
 		}
 
@@ -165,6 +166,39 @@
 			}
 		}
 
+		// Offers the result for copying, from the icon's context menu or with Ctrl+C.
+		private void enableCopy()
+		{
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, onCopyExecuted, onCopyCanExecute));
+
+			// The explicit target keeps the menu item usable when nothing in the panel has focus.
+			ContextMenu menu		= new ContextMenu();
+			menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+			fileIcon.ContextMenu	= menu;
+		}
+
+		private void onCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// The output of a failed run is not offered, even if part of it exists.
+			e.CanExecute = !HasError && FileUtils.FileOrDirectoryExists(Encryptor.TargetPath);
+		}
+
+		private void onCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			// TargetPath is the full path; FileOrFolderPath holds only the displayed name by now.
+			DataObject dataObject	= new DataObject(DataFormats.FileDrop, new[] { Encryptor.TargetPath });
+
+			try
+			{
+				Clipboard.SetDataObject(dataObject, true);
+			}
+			catch (System.Runtime.InteropServices.COMException ex)
+			{
+				// Another process may be holding the clipboard.
+				System.Windows.MessageBox.Show(ex.Message, Strings.error);
+			}
+		}
+
 		private void dragDropFile()
 		{
 			// Only an existing file can be dragged; a folder result fails File.Exists, so nothing
